The additional-tax declaration XML removes every comma from the finished document, not just the thousands separators in the amounts. A company name or a contact detail that contains a comma therefore reaches the tax service without it, and the declared name no longer matches the registered one.

Only the numeric cells taken from the local-education grid, plus the reduction rate, should lose their thousands separators. Every other value should be sent as it is held. The amounts must look exactly as they do today, so 1,234.50 is still sent as 1234.50.

Right now GetSubmitXML_DSTYSB_new builds the whole request in a StringBuilder and ends with stbXML.ToString().Replace(",", ""). The comment above that line already admits the weakness. The replacement exists because GetCellValue can hand back an amount with thousands separators, such as 1,234.50, and the schema wants a plain number. Because it runs over the finished text, it also hits the escaped company name in nsrmc, the tax number in nsrsbh, the contact details that come from dsc_cjs.DataSource[2].L7, and anything else that happens to contain a comma.

The cause is that the stripping is applied to the assembled document rather than where the amounts enter it. Once everything is concatenated, nothing can tell a comma inside an amount from a comma inside a name. So the fix has to move the stripping back to the places where amount cells are appended, and then drop the global Replace.

The values that actually need cleaning are easy to list from the row loop. They are the cells read with GetCellValue for columns 2 to 8 (ybzzs, zzsmdse, xfs, yys, hj, sl1, bqynsfe), for columns 10, 12 and 13 (jme, bqyjse, bqybtse), and for column 11 (phjmse). I also route phjzbl through the same cleaning. It is built from Convert.ToDouble(...) * 100 and ToString(), and today it passes through the global Replace like everything else. Cleaning it in the same way guarantees its text is byte for byte what it is now, whatever that conversion produces. The rest of the document is dates in yyyy-MM-dd, fixed literals, code fields such as L1Key, L2Key, the jmxzDm prefix and the phjmDm/phjmswsx constants, and the company record fields. None of these should be touched.

I add one small private static helper to the partial class. It takes the cell value as object, returns an empty string for null and otherwise returns ToString() with commas removed. Taking object means it accepts whatever GetCellValue returns without my having to rely on its exact return type. The null branch keeps the current behaviour: concatenating a null cell writes an empty element today, and calling ToString on null would throw instead. phjzbl is a string that is null for any key other than 10109, 30203 or 30216, so the same branch keeps those elements empty. The helper name carries a _DSTYSB suffix, because ReportSubmitClass is partial and spread over several files, and a generic name could clash with a method defined in another part.

I considered parsing each amount as a decimal and writing it back out in a fixed format. That would also remove separators, but it would change the text the service receives in other ways: trailing zeros, empty cells, or anything GetCellValue formats specially. The server may rely on the current text, so I only remove the commas, exactly as the global Replace did for those fields. I also considered keeping the global Replace and putting the commas back into the name and contact fields afterwards. That is impossible once the text is concatenated, and it would only hide the problem.

Take a row whose column 2 cell is "1,234.50" and a company whose QYMC is "A,B". Today the output has <ybzzs>1234.50</ybzzs> and <nsrmc>AB</nsrmc>. After the fix the amount is still <ybzzs>1234.50</ybzzs>, because the helper strips it as it is appended, and the name is <nsrmc>A,B</nsrmc>. System.Security.SecurityElement.Escape leaves commas alone, so they survive escaping. Similarly, a contact value of "Room 3, Building 2" in L7 is sent today as "Room 3 Building 2" and will be sent unchanged.

For a cell that holds null or an empty string, both versions write an empty element such as <jme></jme>. For a rate of 0.5 in dsc_jyfj.DataSource[0].L5 on a 10109 row, both versions write the same text for phjzbl, since it goes through the same comma removal as before. In every case where the value has no commas, the output is identical character for character.

Two comments become false and need rewording. The file header says every comma is stripped before the string is returned; it should say that only the amount and rate cells lose their separators. The comment above the final ToString described the global removal and its damage to the company name; it now explains that the stripping already happened at the amount cells and that the rest is returned intact. I also extend the comment on the GetCellValue block to mention that the values are cleaned there. The signature, the exception behaviour and the order of elements stay as they are. The caller in the joint-submission code still gets a string, and it differs only where a non-amount field contains a comma.

A test should build the three grids with an amount cell containing a thousands separator, a company name and an L7 value containing commas, and a deleted row. It should then assert three things: the amount element has no comma, nsrmc and lxfs keep theirs, and a null cell still gives an empty element. A second case should compare phjzbl for a 10109 row against the current output, to confirm the rate text has not moved.

@@ -5,8 +5,8 @@
  * of placeholder grids, then a taxpayer form filled from the company record and the first two
  * reports. Next comes one row element per non-deleted row of the third report, with rate and
  * relief fields chosen by its collection item key, followed by an acceptance form and a trailing
- * block of company identifiers. Nothing is parsed or validated as XML, and every comma is stripped
- * before the string is returned.
+ * block of company identifiers. Nothing is parsed or validated as XML; thousands separators are
+ * stripped from the amount and rate cells only, so names and contact details keep their commas.
  */
 using Mibeto.KJPT.Client.Server;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -28,6 +28,20 @@
     /// </summary>
     public static partial class ReportSubmitClass
     {
+        /// <summary>
+        /// 去掉金额单元格中的千分位逗号
+        /// Removes the thousands separators from an amount or rate value, so 1,234.50 is written
+        /// as 1234.50. A null value gives an empty string, as plain concatenation did.
+        /// </summary>
+        private static string RemoveAmountComma_DSTYSB(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return "";
+            }
+            return cellValue.ToString().Replace(",", "");
+        }
+
         /// <summary>
         /// dicReports must contain the keys for the combined report, the education-surcharge report
         /// and the local-education report. Each is read at fixed row and column positions below, so
@@ -166,14 +180,15 @@
                         stbXML.Append("		<zspmDm>" + dsc_dfjy.DataSource[i].L2Key + "</zspmDm>" + Environment.NewLine);//征收品目代码
                         // Cell values are fetched with GetCellValue, passing the column number as
                         // a string and the loop index as the row; columns 2 to 8 fill the base
-                        // amounts, total, rate and payable amount.
-                        stbXML.Append("		<ybzzs>" + dsc_dfjy.GetCellValue("2", (i).ToString()) + "</ybzzs>" + Environment.NewLine);
-                        stbXML.Append("		<zzsmdse>" + dsc_dfjy.GetCellValue("3", (i).ToString()) + "</zzsmdse>" + Environment.NewLine);
-                        stbXML.Append("		<xfs>" + dsc_dfjy.GetCellValue("4", (i).ToString()) + "</xfs>" + Environment.NewLine);
-                        stbXML.Append("		<yys>" + dsc_dfjy.GetCellValue("5", (i).ToString()) + "</yys>" + Environment.NewLine);
-                        stbXML.Append("		<hj>" + dsc_dfjy.GetCellValue("6", (i).ToString()) + "</hj>" + Environment.NewLine);
-                        stbXML.Append("		<sl1>" + dsc_dfjy.GetCellValue("7", (i).ToString()) + "</sl1>" + Environment.NewLine);
-                        stbXML.Append("		<bqynsfe>" + dsc_dfjy.GetCellValue("8", (i).ToString()) + "</bqynsfe>" + Environment.NewLine);
+                        // amounts, total, rate and payable amount. Each amount has its thousands
+                        // separators removed here, where it enters the document.
+                        stbXML.Append("		<ybzzs>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("2", (i).ToString())) + "</ybzzs>" + Environment.NewLine);
+                        stbXML.Append("		<zzsmdse>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("3", (i).ToString())) + "</zzsmdse>" + Environment.NewLine);
+                        stbXML.Append("		<xfs>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("4", (i).ToString())) + "</xfs>" + Environment.NewLine);
+                        stbXML.Append("		<yys>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("5", (i).ToString())) + "</yys>" + Environment.NewLine);
+                        stbXML.Append("		<hj>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("6", (i).ToString())) + "</hj>" + Environment.NewLine);
+                        stbXML.Append("		<sl1>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("7", (i).ToString())) + "</sl1>" + Environment.NewLine);
+                        stbXML.Append("		<bqynsfe>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("8", (i).ToString())) + "</bqynsfe>" + Environment.NewLine);
                         stbXML.Append("		<ssjmxzDm></ssjmxzDm>" + Environment.NewLine);
                         // A relief code is written only when L9Key is not null, empty or a single
                         // space. It is the text before the first |, so A|B gives A, while a key
@@ -188,9 +203,9 @@
                         }
                         // Columns 10, 12 and 13 supply the relief amount, prepaid amount and
                         // amount to pay or refund; column 11 is read later for phjmse.
-                        stbXML.Append("		<jme>" + dsc_dfjy.GetCellValue("10", (i).ToString()) + "</jme>" + Environment.NewLine);
-                        stbXML.Append("		<bqyjse>" + dsc_dfjy.GetCellValue("12", (i).ToString()) + "</bqyjse>" + Environment.NewLine);
-                        stbXML.Append("		<bqybtse>" + dsc_dfjy.GetCellValue("13", (i).ToString()) + "</bqybtse>" + Environment.NewLine);//本期应补（退）税额
+                        stbXML.Append("		<jme>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("10", (i).ToString())) + "</jme>" + Environment.NewLine);
+                        stbXML.Append("		<bqyjse>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("12", (i).ToString())) + "</bqyjse>" + Environment.NewLine);
+                        stbXML.Append("		<bqybtse>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("13", (i).ToString())) + "</bqybtse>" + Environment.NewLine);//本期应补（退）税额
                         stbXML.Append("		<rdpzuuid></rdpzuuid>" + Environment.NewLine);
                         stbXML.Append("		<lsbbz>N</lsbbz>" + Environment.NewLine);
                         stbXML.Append("		<ysbse></ysbse>" + Environment.NewLine);
@@ -234,8 +249,8 @@
                         // These five elements are written with trailing spaces after their closing
                         // tags and without the tab indentation of their neighbours.
                         stbXML.Append("<phjmxzDm>" + phjmDm + "</phjmxzDm>                    " + Environment.NewLine);//具体减免性质代码
-                        stbXML.Append("<phjzbl>" + phjzbl + "</phjzbl>      " + Environment.NewLine);//减征比例
-                        stbXML.Append("<phjmse>" + dsc_dfjy.GetCellValue("11", (i).ToString()) + "</phjmse>      " + Environment.NewLine);//本级减免税
+                        stbXML.Append("<phjzbl>" + RemoveAmountComma_DSTYSB(phjzbl) + "</phjzbl>      " + Environment.NewLine);//减征比例
+                        stbXML.Append("<phjmse>" + RemoveAmountComma_DSTYSB(dsc_dfjy.GetCellValue("11", (i).ToString())) + "</phjmse>      " + Environment.NewLine);//本级减免税
                         stbXML.Append("<phjmswsxDm>" + phjmswsx + "</phjmswsxDm>                " + Environment.NewLine);
                         stbXML.Append("<bqsfsyxgmyhzc>" + bqsfsyxgmyhzc + "</bqsfsyxgmyhzc>         " + Environment.NewLine);//小微企业优惠政策
 
@@ -272,10 +287,10 @@
                 stbXML.Append(@"		<sfyczb></sfyczb>" + Environment.NewLine);
                 stbXML.Append(@"	</sbSBbcTjqtxxVO>" + Environment.NewLine);
                 stbXML.Append(@"</taxML>" + Environment.NewLine);
-                // Every comma in the whole document is removed, not just those in amounts. A cell
-                // value of 1,234.50 is sent as 1234.50, and a company name containing a comma
-                // loses it too.
-                string xml = stbXML.ToString().Replace(",", "");
+                // Thousands separators were already removed from the amount and rate cells as they
+                // were appended, so a cell value of 1,234.50 is sent as 1234.50 while the company
+                // name, contact details and other text keep their commas.
+                string xml = stbXML.ToString();
                 return xml;
             }
             catch (Exception ee)
